On the Geis list form, removing all parcels, removing the last or the selected one, duplicating a parcel and applying a dictionary entry all take effect at once, and the form keeps nothing to go back to. One wrong click means retyping weights, dimensions and descriptions. The user should be able to take back these operations one by one, newest first, until the list is confirmed. Rows entered in the meantime must not be lost. Views should be able to bind to this as a command named CofnijZmianePaczek, unavailable when there is nothing to take back. Values typed directly into a row are out of scope.

The parcel operations in this view model are all one-way. UsunWszystkiePaczki swaps in a fresh empty collection and lets go of the previous one, UsunOstatniaPaczke calls RemoveAt on the last index, and UsunWybranaPaczke calls Remove on the selection. None of them keeps the row or its position, so after a mistaken click the form has nothing to restore from.

Applying a dictionary entry loses data in a quieter way. The dimensions are always overwritten and the volume is recomputed from the dictionary's figures, while the weight survives only when the entry's weight is 0 or less. The row is still there, but the numbers the user typed are gone. Duplicating is the mildest case, since an unwanted copy can be deleted by hand, but leaving it out would make the undo order confusing.

I keep a stack of actions, one per operation, each knowing how to restore the state from before it ran. The obvious alternative is a snapshot of the whole collection before every operation. That does not work well here, because a shallow snapshot holds the same PodpaczkaGeis objects and so would not bring back overwritten dimensions, while a deep one has to copy rows property by property. A copy that misses a property would silently lose it. Putting the very same row object back avoids that question entirely.

For a single removal I need the row and its index. Both removal hooks can share one helper that takes a position, reads the row, removes it and remembers how to reinsert it. UsunWybranaPaczke then looks the position up with IndexOf. With no selection, or with a selected row that is not in the collection, IndexOf gives -1 and the method returns, which matches today's outcome where Remove returns false and nothing changes. No step is remembered in that case, so the command does not light up for an operation that did nothing.

Take three rows weighing 2.5, 4 and 1.2, with the second one selected. Today UsunWybranaPaczke leaves 2.5 and 1.2, and the 4 kg row can only be typed in again. With the new code the same call also leaves 2.5 and 1.2, but remembers position 1 together with the row. Taking it back gives 2.5, 4, 1.2 in the original order, with the restored row selected so the user sees what came back.

The remembered position can be out of date, because the grid probably lets users add or delete rows without passing through these hooks. If the last of three rows is removed at position 2 and one more disappears some other way, the collection has one row and Insert at 2 would throw. Limiting the position to the current Count puts the row at 1 instead, which is the end. The order may then differ slightly from before, but the data is back and nothing fails.

Removing everything needs a little more thought. Reassigning the old collection on undo would be the shortest route, but it would throw away any row entered after the removal. I copy the old rows to a list beforehand and, on undo, insert them at the front of whatever collection is current. With A and B removed and C entered afterwards, the result is A, B, C. The hook still replaces the collection rather than clearing it, so the view rebinds as it does now. It also still tolerates a null collection, and an empty one produces no step.

For the dictionary overwrite I capture the weight, the three dimensions and the volume before anything is written. Suppose a row has weight 3 and dimensions 40, 30 and 20, and the entry has weight 0 and dimensions 60, 40 and 30. In both versions the row ends up with weight 3 and 60, 40, 30. Today that is final; with the new code one step back returns 40, 30 and 20. The volume comes back as the stored value and is not recalculated, because the user may have typed a volume that does not follow from the dimensions. I write it last, so that it wins even if setting a dimension touches it.

The action has to hold on to the row itself and not read WybranaPodpaczka when it runs, since the selection may have moved by then. One consequence is worth accepting knowingly: if the user applies an entry, then edits the same row by hand and then steps back, those five fields return to their values from before the entry, hand edits included. Tracking each typed value would be a different and much larger feature, and the request leaves it out. Calling the hook without a selection still fails with a null reference, just as the existing comment warns.

Undoing strictly newest first keeps the steps consistent with each other. If a row is duplicated and then everything is removed, the first step back restores all rows including the copy, and the second takes the copy away. Letting the user pick an arbitrary step would break this, because an older step could refer to a row that a newer one has taken out.

Confirmation has to end the history. Zatwierdzone hands the rows to the list through SetPaczki, and ToList copies only the references, so the list receives the same row objects the form shows. Taking back a dictionary overwrite after that point would change an already confirmed parcel behind the caller's back. The services that open this form read WyswietlonyList from it afterwards, which makes that more than theoretical. So the steps are dropped right after SetPaczki returns.

The command follows the pattern of WyszukajOdbiorce: a property that builds a RelayCommand on every read. I raise a change for it whenever a step is remembered and when the history is dropped, so that bindings fetch a new command and ask again whether it can run. The execute method also checks for itself, because calling it directly with nothing remembered should do nothing rather than throw on an empty stack.

After a step back, the parcel count and total weight must be shown afresh as well. The base class probably exposes them through its own properties and refreshes those after its own commands, which this one is not. Instead of guessing their names I raise the change with an empty property name, which WPF treats as all properties having changed. It is a broad notification, but it happens only on an explicit click. Whether the base's totals are computed on read, and so really follow, still has to be checked in the running form, and a button in the view still has to be bound to the command.

Tests should pin down the order and content after each kind of step: a middle row returning to its place, remove-all followed by a new row giving the old rows first and the new one last, and a dictionary overwrite returning all five values, including a volume that does not match the dimensions. They should also cover several mixed steps undone in sequence, a removal without a selection leaving the command unavailable, the limited position when the collection has shrunk, and the command being unavailable again after confirmation.

@@ -5,6 +5,8 @@
  * counting and weighing. The edited rows are handed back to the list only in Zatwierdzone, through
  * SetPaczki. The constructor sets the Parcel and Cargo flags from the list's distribution channel.
  * The WyszukajOdbiorce command copies a found contractor's recipient and contact into the list.
+ * The CofnijZmianePaczek command takes back the latest removal, duplication or dictionary overwrite
+ * made through the hooks; the remembered steps are dropped in Zatwierdzone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +89,33 @@
 
         protected override void UsunWszystkiePaczki()
         {
+            var usuniete = WyswietlonePodpaczki?.ToList() ?? new List<PodpaczkaGeis>();
+
             // Replaces the collection instead of clearing it, so the property setter raises
             // PropertyChanged and the view rebinds to the new instance.
             WyswietlonePodpaczki = new ObservableCollection<PodpaczkaGeis>();
+
+            // With no rows removed there is nothing to take back.
+            if (!usuniete.Any()) return;
+            ZapamietajCofniecie(() =>
+            {
+                // Rows entered after the removal are kept, behind the restored ones.
+                for (int i = 0; i < usuniete.Count; i++) WyswietlonePodpaczki.Insert(i, usuniete[i]);
+            });
         }
 
         protected override void UsunOstatniaPaczke()
         {
             // Guard for the empty case, where Count - 1 would be -1 and RemoveAt would throw.
-            if (WyswietlonePodpaczki.Any()) WyswietlonePodpaczki.RemoveAt(WyswietlonePodpaczki.Count - 1);
+            if (WyswietlonePodpaczki.Any()) UsunPaczkeZPozycji(WyswietlonePodpaczki.Count - 1);
         }
 
         protected override void UsunWybranaPaczke()
         {
-            // With no selection or a row not in the collection, Remove returns false and nothing
+            // With no selection or a row not in the collection, IndexOf returns -1 and nothing
             // changes.
-            WyswietlonePodpaczki.Remove(WybranaPodpaczka);
+            int pozycja = WyswietlonePodpaczki.IndexOf(WybranaPodpaczka);
+            if (pozycja >= 0) UsunPaczkeZPozycji(pozycja);
         }
 
         protected override void DodajPaczkeZOpakowania(List<Opakowanie> opakowania)
@@ -118,6 +131,9 @@
         {
             // The only step that hands the edited rows back to the list object.
             WyswietlonyList.SetPaczki(WyswietlonePodpaczki.ToList());
+            // The list now holds the same row objects, so a later step back would change
+            // parcels that are already confirmed.
+            ZapomnijCofniecia();
         }
 
         protected override bool SprawdzCzyWybranoPodpaczke()
@@ -140,6 +156,23 @@
 
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
+            // The row is held in a local, because the selection may differ when the step is taken
+            // back. The old volume is restored as it was, not recomputed.
+            var podpaczka = WybranaPodpaczka;
+            var waga = podpaczka.Waga;
+            var dlugosc = podpaczka.Dlugosc;
+            var szerokosc = podpaczka.Szerokosc;
+            var wysokosc = podpaczka.Wysokosc;
+            var objetosc = podpaczka.Objetosc;
+            ZapamietajCofniecie(() =>
+            {
+                podpaczka.Waga = waga;
+                podpaczka.Dlugosc = dlugosc;
+                podpaczka.Szerokosc = szerokosc;
+                podpaczka.Wysokosc = wysokosc;
+                podpaczka.Objetosc = objetosc;
+            });
+
             // A dictionary weight of 0 or less keeps the current weight, but the dimensions are
             // always overwritten. The volume is recomputed from the dictionary's dimensions. A
             // parcel must be selected, or WybranaPodpaczka is null here.
@@ -169,10 +202,65 @@
             };
 
             WyswietlonePodpaczki.Add(podpaczka);
-        }
-
+            ZapamietajCofniecie(() => WyswietlonePodpaczki.Remove(podpaczka));
+        }
+
+
+        #region COFANIE ZMIAN PACZEK
+        // One action per operation, newest on top; each restores the state from before it.
+        private readonly Stack<Action> cofnieciaZmianPaczek = new Stack<Action>();
+
+        private void ZapamietajCofniecie(Action cofniecie)
+        {
+            cofnieciaZmianPaczek.Push(cofniecie);
+            OnPropertyChanged("CofnijZmianePaczek");
+        }
+
+        private void ZapomnijCofniecia()
+        {
+            cofnieciaZmianPaczek.Clear();
+            OnPropertyChanged("CofnijZmianePaczek");
+        }
+
+        private void UsunPaczkeZPozycji(int pozycja)
+        {
+            var podpaczka = WyswietlonePodpaczki[pozycja];
+            WyswietlonePodpaczki.RemoveAt(pozycja);
+            ZapamietajCofniecie(() =>
+            {
+                // The collection may have become shorter in the meantime; then the row goes last.
+                WyswietlonePodpaczki.Insert(Math.Min(pozycja, WyswietlonePodpaczki.Count), podpaczka);
+                WybranaPodpaczka = podpaczka;
+            });
+        }
+        #endregion
 
         #region KOMENDY
+        /// <summary>
+        /// Takes back the latest remembered parcel operation; values typed into a row are not
+        /// remembered.
+        /// </summary>
+        public ICommand CofnijZmianePaczek
+        {
+            get
+            {
+                return new RelayCommand(CofnijZmianePaczekExecute, CanCofnijZmianePaczekExecute);
+            }
+        }
+
+        public Boolean CanCofnijZmianePaczekExecute()
+        {
+            return cofnieciaZmianPaczek.Count > 0;
+        }
+
+        public void CofnijZmianePaczekExecute()
+        {
+            if (!CanCofnijZmianePaczekExecute()) return;
+            cofnieciaZmianPaczek.Pop().Invoke();
+            // An empty name means all properties, so the parcel count and weight are read again too.
+            OnPropertyChanged(string.Empty);
+        }
+
         public ICommand WyszukajOdbiorce
         {
             get
